The food configuration text of a level is typed by hand and refers to character and food sprites by name, with the "Hewan_" and "Obj_" prefixes left out. Nothing on the level asset tells a designer that a name is misspelled or that its sprite is not assigned, so a mistake can only surface in play. Designers should be able to check the text on demand from the asset in the editor. Each unknown animal or food, and each line lacking the dash, should be reported with its line number. Letter case and blank lines should not matter. What the game reads must stay unchanged.

The food configuration text is a plain serialized string in a text area. Its comment describes the format as one line per character, "animal - food, food", with the sprite names stripped of "Hewan_" and "Obj_". `GetFoodConfigText` returns that string exactly as typed. So the asset holds the names and the sprites those names are meant to match, but nothing here ever compares the two.

That gap matters because the link is by name only. The game manager that reads this text compares a food name with `GetFoodImage(i).name`, both lowered. When no sprite matches, that comparison simply never succeeds, and the level probably runs on with a food missing. A typo is therefore easy to make and hard to trace back to the asset. The asset is the natural place for a check, since both sides are its own fields.

I want an explicit command and not an automatic check. Running it in `OnValidate` is the obvious alternative, but that fires while someone is still typing, so every half-written name would produce a warning. A `ContextMenu` entry on the asset, "Check Food Config Text", lets the designer run it once the text is finished. I make the method public so that an editor script or a test can call it too. It only reads fields and logs, so the string returned to the game stays the same.

Another option would be to replace the text with structured entries that reference sprites directly. That would rule out typos altogether, but it changes the serialized data of every existing level and the way the manager reads it. That is far too much for a need that a check can meet, so the text format stays as it is.

For parsing I follow the documented format. The text is split on newlines, and each line is trimmed, which also drops a carriage return from pasted text. Blank lines are skipped but still counted, so the reported number is the one the designer sees when counting lines in the text area. The line is then cut at the first dash only: the left part is the animal and the rest is split on commas. A line with no dash gets its own warning and goes no further, because guessing which word is the animal would only add misleading messages.

The two prefixes become constants, because the check has to put them back before comparing. The comparison ignores case, in keeping with the lowered comparison the manager does for foods. I use `StringComparison.OrdinalIgnoreCase`, which needs `using System`, so that the result does not depend on the culture of the machine. Whether the character names are matched just as loosely at run time still has to be checked; if they are not, the check is slightly more forgiving there than the game.

Take the text "Kelinci - Wortel, Kol" with sprites named Hewan_Kelinci, Obj_Wortel and Obj_Kubis. Today the accessor hands that string over and the asset says nothing about Kol. With the check, Hewan_Kelinci and Obj_Wortel are found, and the console shows a single warning for line 1: no sprite named 'Obj_Kol'. If the line reads "kelinci - wortel", both names match despite the case and no warning appears. If it reads "Kelinci Wortel", the warning is that line 1 has no '-' after the animal.

Some edge cases follow from this. A trailing comma leaves an empty food name, which is looked up as 'Obj_' and reported; I think that is right, since it is a slip in the text. An empty slot in a sprite array is skipped, because reading `name` from an unassigned sprite would throw, and the manager makes the same allowance. A level with no configuration text yields no warnings. A closing message is logged on every run, so a clean result is distinguishable from a command that did nothing.

Each warning passes the asset as the log context and starts with its name, so clicking the message leads back to the right level when several are being checked. The field's comment and the header comment should both mention the check, otherwise the person editing the text has no reason to look in the context menu.

A test should create the asset, fill the text and both sprite arrays through serialized properties, and expect log messages. It should pin down a fully matching text with no warnings, an unknown food and an unknown animal each giving one warning with the right name, and a missing dash giving only its own warning. It should also cover a mistake placed after a blank line, to fix the line numbering, and an unassigned sprite slot. Finally, `GetFoodConfigText` should return the same string before and after the check.

@@ -3,14 +3,21 @@
  * where the array index is the ingredient type, the background and character sprites, and the
  * counts of sets, goals and options. It also holds the time limit, the maximum goal quantity, the
  * food configuration text, a plate sprite and display flags. All values are read-only through
- * accessors.
+ * accessors. A context menu command checks the food configuration text against the sprites.
  */
+using System;
 using UnityEngine;
 
 namespace GARRETRA.MiniGame.Masak
 {
     public class LevelConfigurations : ScriptableObject
     {
+        /// <summary>
+        /// Prefixes that the sprite names carry and the food configuration text leaves out.
+        /// </summary>
+        private const string CharacterPrefix = "Hewan_";
+        private const string FoodPrefix = "Obj_";
+
         [SerializeField]
         private Sprite[] _foodItemImage;
 
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// One line per character, "animal - food, food", naming the sprites without their
-        /// "Hewan_" and "Obj_" prefixes.
+        /// "Hewan_" and "Obj_" prefixes. "Check Food Config Text" in the asset's context menu
+        /// reports names that match no sprite.
         /// </summary>
         [SerializeField]
         [TextArea]
@@ -111,6 +119,38 @@
         }
 
         /// <summary>
+        /// Logs a warning for each line without a '-' and each name without an assigned sprite.
+        /// Blank lines are skipped but counted in the line numbers.
+        /// </summary>
+        [ContextMenu("Check Food Config Text")]
+        public void CheckFoodConfigText()
+        {
+            string[] lines = _foodConfigText.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] parts = line.Split(new char[] { '-' }, 2);
+                if (parts.Length < 2)
+                {
+                    Debug.LogWarning(name + ", line " + (i + 1) + ": no '-' after the animal", this);
+                    continue;
+                }
+
+                WarnIfMissing(_characterImage, CharacterPrefix + parts[0].Trim(), i + 1);
+                foreach (string food in parts[1].Split(','))
+                {
+                    WarnIfMissing(_foodItemImage, FoodPrefix + food.Trim(), i + 1);
+                }
+            }
+            Debug.Log(name + ": food config text check finished", this);
+        }
+
+        /// <summary>
         /// Returns the array itself, so changing its elements changes the asset's data.
         /// </summary>
         public Sprite[] CharacterImage
@@ -137,5 +177,20 @@
         {
             get { return _isAssociative; }
         }
+
+        /// <summary>
+        /// Ignores case and skips unassigned sprites.
+        /// </summary>
+        private void WarnIfMissing(Sprite[] sprites, string spriteName, int lineNumber)
+        {
+            foreach (Sprite sprite in sprites)
+            {
+                if (sprite != null && string.Equals(sprite.name, spriteName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            Debug.LogWarning(name + ", line " + lineNumber + ": no sprite named '" + spriteName + "'", this);
+        }
     }
 }
